A misconfigured boss turns silently or crashes partway through. If a turn is requested while both or neither of GoLeft and GoRight are set, the request is dropped with no message. If bossChild is unassigned, the sweep fails with a bare null reference. Both cases should be reported clearly, naming the object and the bad setting, and a request that cannot run should never start a sweep.

Today a turn request is handled in Update. isTurnColliderEnabled is cleared, and then one of two independent ifs starts the left or the right sweep coroutine. When GoLeft and GoRight are both true, or both false, neither condition holds. The flag is still consumed, so the request disappears with nothing in the console. The only hint is a comment saying that no sweep starts. bossChild is never checked before a sweep. The sweep coroutines probably write bossChild.localRotation every frame. An unassigned bossChild would then throw a NullReferenceException inside the coroutine, with no hint of which field is missing. The chain that later clears isStartMovement would also never run, so the boss would probably keep moving along Z.

I want the check at the point of the request, where the failure actually matters, and also a cheap early warning in Start so the problem shows up before any trigger fires. In Update I turn the two independent ifs into one chain. A missing bossChild is reported first, then a bad direction setup, and only then does the left or right sweep start. GoLeft == GoRight covers both the "both" and the "neither" case in one test. The message prints both values, so it is obvious which case was hit. After the earlier branches, plain else-if on GoLeft and else on the rest pick the same coroutine as before for every valid setup. A log is better than throwing here, because Update runs every frame and an exception would not make the situation clearer than a named error. Skipping the sweep matches what the code already does for a bad direction setup.

In Start I add two Debug.LogWarning calls after the existing direction handling. One warns when GoLeft equals GoRight, and one when bossChild is null. Both say that turn requests will be ignored, which matches the new behaviour in Update. Start probably runs after fields are assigned by setup code, so a component configured in code before its first frame does not trigger the warning. Every message starts with the class name and gameObject.name so several bosses can be told apart. The comment above the turn handling has to change, because requests are now reported rather than silently dropped.

For example, with GoLeft and GoRight both true and isTurnColliderEnabled set, the present code clears the flag and does nothing more. With the new lines it clears the flag and logs "BossMoveLeftRight on 'Swerver': turn requested but exactly one of GoLeft or GoRight must be set (GoLeft=True, GoRight=True); sweep skipped." With GoLeft true and bossChild null, the present code starts the left sweep and probably throws on its first rotation write. The new code logs that bossChild is not assigned and never starts the coroutine. A configured component, such as one with bossChild assigned and only GoLeft set, still starts the left sweep exactly as today.

A test should pin down three things. A valid left or right setup still starts its sweep. Both-true and both-false setups log an error and leave the boss where it was. A null bossChild logs an error and leaves isStartMovement unchanged.

@@ -94,6 +94,16 @@
         {
             oppMoveToRot = oppMoveToRot;
         }
+
+        if (GoLeft == GoRight)
+        {
+            Debug.LogWarning("BossMoveLeftRight on '" + gameObject.name + "': exactly one of GoLeft or GoRight must be set (GoLeft=" + GoLeft + ", GoRight=" + GoRight + "); turn requests will be ignored.");
+        }
+
+        if (bossChild == null)
+        {
+            Debug.LogWarning("BossMoveLeftRight on '" + gameObject.name + "': bossChild is not assigned; turn requests will be ignored.");
+        }
     }
 
     void Update()
@@ -118,14 +128,22 @@
             // Cleared as soon as it is seen, so each set of the flag starts at most one sweep.
             isTurnColliderEnabled = false;
 
-            // Exactly one direction flag must be set; with both or neither, no sweep starts.
-            if (GoLeft && !GoRight)
+            // Exactly one direction flag must be set and bossChild must be assigned; otherwise no
+            // sweep starts and the request is reported instead of being dropped silently.
+            if (bossChild == null)
+            {
+                Debug.LogError("BossMoveLeftRight on '" + gameObject.name + "': turn requested but bossChild is not assigned; sweep skipped.");
+            }
+            else if (GoLeft == GoRight)
+            {
+                Debug.LogError("BossMoveLeftRight on '" + gameObject.name + "': turn requested but exactly one of GoLeft or GoRight must be set (GoLeft=" + GoLeft + ", GoRight=" + GoRight + "); sweep skipped.");
+            }
+            else if (GoLeft)
             {
 
                 StartCoroutine(OppMoveLeftHorizontalEffect());
             }
-
-            if (GoRight && !GoLeft)
+            else
             {
 
                 StartCoroutine(OppMoveRightHorizontalEffect());
